The combine result screen only moves on from a level-up animation because an inline callback's internal method name is handed to the tween as the message to send. That holds only while the callback uses nothing but the component itself, and with no animation targets assigned the screen never asks for a tap and stalls. The tap handling is also written out separately at every wait. Make the hand-over from animation to tap dependable, including with no targets, and give all waits one shared behaviour. Otherwise the number and order of taps and what each does must stay as today.

The weak point is in `levelUpAnim`. It takes an `Action callback`, but it never calls it. For the last target it puts `callback.Method.Name` into `functionName`, and the tween sends that string as a message to this component's GameObject once it completes. So an inline function has to be found again by whatever name it was given.

That works today for a fragile reason. The skill callback touches only members of the component, so its body ends up as a method on the component, and a message with that name finds it. If someone makes such a callback use a local variable or a parameter, the body moves to a separate object. The message then goes to a GameObject that has no method of that name, and the callback does not run.

The result would be bad and hard to trace. The callback is what refreshes `labelSkillLevel`, attaches the tap handler and turns `touchPanel` on. If it does not run, the overlay stays up, no handler is waiting, and the sequence cannot advance. Nothing at the place where the callback is written warns about this.

The same stall already has a simpler trigger. The callback's name is chosen inside the loop, when `i == targetObjs.Length-1`. With an array of three targets, indices 0 and 1 get `string.Empty` and index 2 gets the callback's name. With an empty array the loop body never runs, no tween is started, and nothing refers to the callback at all. The arrays are probably filled in the inspector, so a prefab with none assigned is a plausible mistake.

The second awkwardness is the tap handling around it. Five places attach a handler to `TouchEventTrigger.onClick`, and each body repeats the same routine: clear the trigger, hide an overlay if there is one, turn `touchPanel` off, then advance. Two of them do this through `WaitNextFrameAction`, the other three attach at once. The differences that matter are which overlay to hide, what to run, and whether to wait a frame, and they are hard to see among the repeated lines.

I want both hand-overs to go through ordinary named methods on the component, with the pending work kept in fields. `levelUpAnim` stores its callback in `LevelUpAnimAction`, and the last tween gets the fixed name `LevelUpAnimComplete`. That method takes the stored action, clears the field and runs it. What the callback captures no longer matters, because it is invoked as a delegate and never looked up by name.

An alternative is to drop the completion message and wait in a coroutine for the total of delay and duration. That would mean repeating the 0.05 stagger and the tween length in a second place, and the two could drift apart. Keeping the message from the last tween leaves the timing where it already is, so I prefer to change only what the message names.

For taps, `WaitForTap` records the overlay and the action, attaches `HandleTap` and turns the panel on. `HandleTap` does the shared routine in the order the present handlers use: trigger cleared first, then the overlay, then the panel, then the action. I could have had the helper build a capturing inline function instead. Keeping the handler a plain method on the component means the trigger still receives the same sort of delegate it receives now, so I rely on nothing new in the event library.

Order matters inside both handlers. The action run by a tap is usually `Next`, which may set up another wait or another animation before it returns. If the fields were cleared after the call, they would wipe out the new pending action. So each method copies its fields to locals, clears them, and only then runs the action.

The one-frame delay has to survive. The skip branch explains that its handler is attached a frame later so that this does not happen during the current click dispatch, and the final branch waits a frame too. `WaitForTapNextFrame` keeps that for exactly those two, turning the panel on immediately as both do now. The other three waits still attach at once. Delaying them as well would look more uniform, but it would shift their timing for no stated need.

For the empty array I run `LevelUpAnimComplete` through `WaitNextFrameAction` as well. In the skill phase `levelUpAnim` can be reached from a tap, so completing immediately would attach the next handler while that tap is still being dispatched, the very thing the skip branch avoids. One frame is enough, and the overlay then waits for a tap as it would after an animation.

Take a skill level-up with three targets. Under the present lines the third tween carries the callback's own method name, the label is updated, and a tap hides `skillLevelUpViews` and calls `Next`. Under the new lines the third tween carries `LevelUpAnimComplete`, which runs the same callback, and the tap does the same through `HandleTap`. With zero targets the present lines start no tween and the panel is never turned on. The new lines update the label one frame later and wait for a tap.

The last stage needs slightly more care, since its tap runs `Callback` and not `Next`. The null check stays inside the action, so `Callback` is still read at the moment of the tap. No overlay is passed there, nor in the branch that turns `changeButton` off, because neither handler hides one today. `HandleTap` therefore accepts a null overlay.

The rest of the program is hardly touched. `TouchEventTrigger` keeps its role, and the existing start tests tap through that property, so they should go on working because the handlers are attached at the same moments. The comment above `levelUpAnim` describes the old naming scheme and has to be rewritten with it.

A test should pin three things. With several targets, the callback runs once, after the last tween completes, even when it captures a local variable. With an empty target array, the panel is on and a tap advances after one frame. And when a tap leads straight into another wait, the second wait's action is still there for the next tap, which guards the clear-before-run order.

@@ -95,6 +95,16 @@
 	int Cost = 0;
 	Action Callback;
 
+	/// <summary>
+	/// Runs once the level-up animation in progress has finished; null when none is pending.
+	/// </summary>
+	Action LevelUpAnimAction;
+	/// <summary>
+	/// What the next tap does, and the overlay it hides first; the overlay may be null.
+	/// </summary>
+	Action TapAction;
+	GameObject TapOverlay;
+
 	GUI_TownB_UnitSimpleView UnitView;
 
 	private Share.TroopsData TroopsData;
@@ -303,22 +313,7 @@
 				
 				// Setting the index past the end makes the next call enter the skill phase.
 				LevelUpCount = Data.Length;
-				touchPanel.SetActive(true);
-
-				// The handler is attached a frame later so it is not attached during the current
-				// frame's click dispatch.
-				StartCoroutine(WaitNextFrameAction(() =>
-					{
-						EventDelegate.Set(TouchEventTrigger.onClick, () =>
-							{
-								EventDelegate.Set(TouchEventTrigger.onClick, (EventDelegate)null);
-								levelUpViews.gameObject.SetActive(false);
-								touchPanel.SetActive(false);
-								Next();
-							}
-						);
-					}
-				));
+				WaitForTapNextFrame(levelUpViews.gameObject, Next);
 			}
 		}
 		else if (SkillLevelUpIndex < SkillLevelUpCount)
@@ -332,34 +327,19 @@
 			                 {
 				labelSkillLevel.text = GetCurrentSkillLevelText();
 				       
-				EventDelegate.Set(TouchEventTrigger.onClick, () =>
-				                  {
-					EventDelegate.Set(TouchEventTrigger.onClick, (EventDelegate)null);
-					skillLevelUpViews.gameObject.SetActive(false);
-					touchPanel.SetActive(false);
-					Next();
-				});
-				touchPanel.SetActive(true);
+				WaitForTap(skillLevelUpViews.gameObject, Next);
 				
 			}, true);
 				                      
 		}
 		else
 		{
-			StartCoroutine(WaitNextFrameAction(() => 
+			WaitForTapNextFrame(null, () =>
 				{
-					EventDelegate.Set(TouchEventTrigger.onClick, () =>
-						{
-							EventDelegate.Set(TouchEventTrigger.onClick, (EventDelegate)null);
-							touchPanel.SetActive(false);
-							if (Callback != null)
-								Callback();
-						}
-					);
+					if (Callback != null)
+						Callback();
 				}
-			));
-
-			touchPanel.SetActive(true);
+			);
 		}
 	}
 
@@ -412,17 +392,7 @@
 					SetRestExp(LevelUpCount, 1f);
 				}
 
-				EventDelegate.Set(TouchEventTrigger.onClick, () =>
-				                  				               {
-					EventDelegate.Set(TouchEventTrigger.onClick, (EventDelegate)null);
-					levelUpViews.gameObject.SetActive(false);
-					touchPanel.SetActive(false);
-
-					Next ();
-				}
-				                  );
-
-				touchPanel.SetActive(true);
+				WaitForTap(levelUpViews.gameObject, Next);
 			};
 
 			// The level-up overlay is animated only when more than one step exists; otherwise the
@@ -439,29 +409,32 @@
 		{
 			changeButton.gameObject.SetActive(false);
 
-			touchPanel.SetActive(true);
-			EventDelegate.Set(TouchEventTrigger.onClick, () => 
-				{
-					EventDelegate.Set(TouchEventTrigger.onClick, (EventDelegate)null);
-					touchPanel.SetActive(false);
-					Next();
-				}
-			);
+			WaitForTap(null, Next);
 		}
 	}
 
 	/// <summary>
 	/// Pops each target from zero scale, staggered by 0.05 seconds per index; only the last
-	/// target's tween gets callback.Method.Name as its oncomplete message, sent to this component's
-	/// GameObject, and the others get an empty name.
+	/// target's tween gets LevelUpAnimComplete as its oncomplete message, sent to this component's
+	/// GameObject, and the others get an empty name. The callback is kept until that message
+	/// arrives.
 	/// </summary>
 	void levelUpAnim(Transform[] targetObjs, Action callback ,bool isSkillLevelUp = false)
 	{
+		LevelUpAnimAction = callback;
+
+		// Without targets no tween would report completion. The frame's delay keeps the callback
+		// from attaching a tap handler during the current click dispatch.
+		if (targetObjs.Length == 0)
+		{
+			StartCoroutine(WaitNextFrameAction(LevelUpAnimComplete));
+		}
+
 		for (int i = 0; i < targetObjs.Length; i++)
 		{
 			var target = targetObjs[i];
 			target.localScale = new Vector3(0f ,0f ,1f);
-			string functionName = i == targetObjs.Length-1 ? callback.Method.Name : string.Empty;
+			string functionName = i == targetObjs.Length-1 ? "LevelUpAnimComplete" : string.Empty;
 
 			iTween.ScaleTo(target.gameObject, iTween.Hash(
 				"x", 1f,
@@ -476,6 +449,63 @@
 		}
 
 		ShareAction.Instance.GameAction(ACTION.SSA03_OPEN, isSkillLevelUp ? "SPLevelUp" : "TroopsLevelUp");
+	}
+
+	/// <summary>
+	/// Called by iTween when the last target of levelUpAnim has finished. The stored action is
+	/// cleared before it runs, so it may start another animation.
+	/// </summary>
+	void LevelUpAnimComplete()
+	{
+		var action = LevelUpAnimAction;
+		LevelUpAnimAction = null;
+
+		if (action != null)
+			action();
+	}
+
+	/// <summary>
+	/// Turns the touch panel on and runs onTap at the next tap, after hiding the overlay if one is
+	/// given.
+	/// </summary>
+	void WaitForTap(GameObject overlay, Action onTap)
+	{
+		TapOverlay = overlay;
+		TapAction = onTap;
+
+		EventDelegate.Set(TouchEventTrigger.onClick, HandleTap);
+		touchPanel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Same as WaitForTap, but the handler is attached a frame later so it is not attached during
+	/// the current frame's click dispatch.
+	/// </summary>
+	void WaitForTapNextFrame(GameObject overlay, Action onTap)
+	{
+		touchPanel.SetActive(true);
+		StartCoroutine(WaitNextFrameAction(() => WaitForTap(overlay, onTap)));
+	}
+
+	/// <summary>
+	/// The trigger and the stored values are cleared before the action runs, because the action
+	/// may already set up the next wait.
+	/// </summary>
+	void HandleTap()
+	{
+		EventDelegate.Set(TouchEventTrigger.onClick, (EventDelegate)null);
+
+		var overlay = TapOverlay;
+		var action = TapAction;
+		TapOverlay = null;
+		TapAction = null;
+
+		if (overlay != null)
+			overlay.SetActive(false);
+		touchPanel.SetActive(false);
+
+		if (action != null)
+			action();
 	}
 
 	/// <summary>
